Taking two backups into the same folder within the same second silently replaces the first backup with the second. Every backup request should leave its own file behind, keeping the usual timestamped name and the .tsbckup extension so restoring works as before.

BackupEntireDatabase builds the target name from the backup folder, the local time formatted as yyyy-MM-dd_HH-mm-ss and the .tsbckup extension. It then copies the database with the overwrite flag set to true. The comment above the name even admits the weakness: two backups in the same second to the same folder leave only the later one. A user who clicks twice, or a scripted backup that runs alongside a manual one, loses a backup without any sign, and the method still returns true.

I considered adding milliseconds to the timestamp. That changes the name format for every backup, and it still does not guarantee uniqueness. Turning off overwrite alone is no better, because the second request would then throw and return false even though nothing is really wrong. The least surprising fix keeps the existing name whenever it is free. Only on a clash does it append a counter before the extension. A small private helper probes the candidate names with File.Exists. The copy then runs with overwrite set to false, so a file that appears between the probe and the copy causes a failed backup (false) rather than a lost one.

Examples: the first backup at 2024-05-01 14:30:07 to C:\Backups gives C:\Backups\2024-05-01_14-30-07.tsbckup, exactly as today. Today a second one in that same second overwrites that file. With the change it becomes C:\Backups\2024-05-01_14-30-07_2.tsbckup, and a third becomes _3. The extension stays .tsbckup, so the restore side, which is probably filtered by that extension, still finds these files. The caller keeps passing just a folder and still gets a bool.

The safety copy in RestoreEntireDatabase and the move in WipeEntireDatabase can hit the same clash, but they write into the app data folder with different failure behaviour. I leave them for a separate decision. A test should make two backups to one folder with the clock fixed or in quick succession. It should assert that both files exist, that the second carries the _2 suffix, and that the first file's contents are unchanged.

@@ -21,15 +21,15 @@
                 sourcePath += "\\TSxpress\\tsxpress.db";
 
                 DateTime backupTime = DateTime.Now;
-                // Names carry local time to the second, so two backups in the same second to the
-                // same folder leave only the later one.
+                // Names carry local time to the second; a second backup in the same second to the
+                // same folder gets a counter suffix instead of replacing the first.
                 string datetimeString = backupTime.ToString("yyyy-MM-dd_HH-mm-ss");
 
-                string backupFilename = backupLocation + "\\" + datetimeString + ".tsbckup";
+                string backupFilename = GetUniqueBackupFilename(backupLocation + "\\" + datetimeString, ".tsbckup");
 
-                // To copy a file to another location and 
-                // overwrite the destination file if it already exists.
-                System.IO.File.Copy(sourcePath, backupFilename, true);
+                // To copy a file to another location, never
+                // overwriting an existing backup.
+                System.IO.File.Copy(sourcePath, backupFilename, false);
                 
 
                 return true;
@@ -109,6 +109,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns basePath + extension, or basePath_2 + extension, basePath_3 + extension, ...
+        /// whichever is the first that does not exist yet.
+        /// </summary>
+        private static string GetUniqueBackupFilename(string basePath, string extension)
+        {
+            string candidate = basePath + extension;
+            int counter = 2;
+            while (System.IO.File.Exists(candidate))
+            {
+                candidate = basePath + "_" + counter + extension;
+                counter++;
+            }
+            return candidate;
+        }
     }
 
 
